When the app is already running and a second copy cannot find the first copy's window, the second launch exits silently. This can happen when the first copy is still starting up. The user then gets no sign of what happened. The second launch should tell the user that the program is already running before it exits.

In `OnStartup`, a launch that fails to create the named mutex calls `TryActivateExistingInstance()`, then `Shutdown()`, and returns. The helper walks the processes that share the current process name. For each one whose `MainWindowHandle` is zero, it refreshes and retries at most twice, 120 ms apart. It restores and foregrounds the first handle it gets, then breaks out of the loop. If no handle turns up, or an exception lands in the empty catch, nothing happens. The caller cannot tell the two outcomes apart because the method returns `void`.

Take a concrete case. The first copy has been started but has no window yet, so its handle stays `IntPtr.Zero` through both retries. Today the second launch simply vanishes after about 240 ms, and the user probably launches it again. The same silence follows if `GetProcessesByName` throws.

I will have the helper return `bool`. It returns true right where it currently breaks after `ShowWindow`/`SetForegroundWindow`. It returns false after the loop ends without a match, and false from the catch. `OnStartup` then shows a message box saying the program is already running, only when activation failed, and still calls `Shutdown()` either way. When activation succeeds, the behaviour stays exactly as it is now: the existing window is brought forward and no message appears. I am keeping the message inside `OnStartup` rather than the helper, so the helper stays a pure "try to activate" routine with a result.

The class names its base type as `System.Windows.Application` in full, which suggests WinForms types may also be in scope. So I write `System.Windows.MessageBox` in full to avoid an ambiguous reference. `MessageBoxButton` and `MessageBoxImage` exist only in WPF, so they resolve through the existing `using System.Windows;`. The text is Korean, matching the comments around the login flow. The comment saying the loop "stops" at the first match needs updating, since it now returns. A test should check that the helper returns false when no other process with the same name exists, and that a found window still leads to no dialog.

@@ -38,7 +38,15 @@
 
         if (!createdNew)
         {
-            TryActivateExistingInstance();
+            if (!TryActivateExistingInstance())
+            {
+                // 기존 창을 찾지 못했으면(아직 시작 중 등) 조용히 종료하지 않고 사용자에게 알린다.
+                System.Windows.MessageBox.Show(
+                    "프로그램이 이미 실행 중입니다.",
+                    "알림",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
             Shutdown();
             return;
         }
@@ -76,7 +84,10 @@
         }
     }
 
-    private static void TryActivateExistingInstance()
+    /// <summary>
+    /// Returns true when another copy's window was restored and brought to the front.
+    /// </summary>
+    private static bool TryActivateExistingInstance()
     {
         try
         {
@@ -100,14 +111,16 @@
                 {
                     ShowWindow(handle, SW_RESTORE);
                     SetForegroundWindow(handle);
-                    // Stops at the first matching process whose window could be restored.
-                    break;
+                    // Returns at the first matching process whose window could be restored.
+                    return true;
                 }
             }
         }
         catch
         {
             // ignore
+            return false;
         }
+        return false;
     }
 }
